Target selection for this skill logs an error when the caster has no BattleUnitCtr but then fails anyway, and one broken entry in the unit list aborts it for everyone. Such cases should be reported clearly, naming the object where possible, without breaking targeting.

The caster check in GetTarget notices a missing BattleUnitCtr and logs it, but nothing stops the method there. The loop then reads battleUnitCtr.unitTeam for the first unit it compares, so the useful log line is followed by a null reference error. The loop has the same weakness on the other side: it calls GetComponent on every entry and reads unitTeam and unitLife from the result unchecked, relying on a comment that says every entry must carry the component.

I want the two failures handled differently, because they differ in reach. Without the caster's team there is no way to tell enemies from allies, so the only honest answer is no targets. An empty list is already a possible result today, when no living unit is on another team, so it suits callers better than null would. A bad entry in all_Unit_List says nothing about the other units, so it should be reported and passed over. Throwing a clearer exception would still cost the valid targets, and skipping silently would hide a setup mistake.

Take a caster named "Boss" without the component and three units in the list. Now the log says only that the user has no BattleUnitCtr, and the first comparison throws. Afterwards the log includes "(Boss)" and the result is an empty list. With a valid caster and a list of living enemy, object without the component, living enemy, the present loop throws at the second entry; the new one logs that object's name and still accepts both enemies.

A destroyed entry needs its own check before GetComponent, since calling it on a destroyed object throws too. Its name can no longer be read, so that message stays general. The comment about what every entry must carry has to change as well. Tests should pin down the empty result for a bad caster, both kinds of bad entry between valid enemies, and the untouched team and life condition for healthy lists.

@@ -18,16 +18,29 @@
         BattleUnitCtr battleUnitCtr = go.GetComponent<BattleUnitCtr>();
         if (battleUnitCtr == null)
         {
-            Debug.LogError("스킬 화학가스 사용자 BattleUnitCtr이 없습니다.");
+            // Without the caster's team, enemies cannot be told from allies, so nothing is targeted.
+            Debug.LogError("스킬 화학가스 사용자 BattleUnitCtr이 없습니다. (" + go.name + ")", go);
+            return new List<GameObject>();
         }
 
         List<GameObject> targetList = new List<GameObject>();
 
-        // Every entry in all_Unit_List must carry a BattleUnitCtr, since team and life state are
-        // read from it.
+        // Team and life state are read from each entry's BattleUnitCtr. An entry that is destroyed
+        // or lacks one is reported and skipped, so the remaining units can still be targeted.
         foreach (GameObject u in BattleDataManager.Ins.all_Unit_List)
         {
+            if (u == null)
+            {
+                Debug.LogError("스킬 화학가스 대상 목록에 파괴된 유닛이 있습니다.");
+                continue;
+            }
+
             BattleUnitCtr thisBuc = u.GetComponent<BattleUnitCtr>();
+            if (thisBuc == null)
+            {
+                Debug.LogError("스킬 화학가스 대상 BattleUnitCtr이 없습니다. (" + u.name + ")", u);
+                continue;
+            }
 
             if (thisBuc.unitTeam != battleUnitCtr.unitTeam && thisBuc.unitLife != State.UNIT_LIFE.DEAD)
             {
